An accommodation type carries a display position and a legacy flag, but nothing on it says how those shape a list a user picks from. Each screen has to decide for itself what order to use, whether retired types appear, and how to mark them, so screens can easily disagree.

We want one shared answer. Current types come first, by position and then name. Retired types are not offered, except the one a record already holds. Retired types are recognisable in their display text, which stays up to date in bound screens when the name or legacy flag changes. The stored name, saved parameters and serialized members must not change.

The class holds four plain values: `_name`, `_displayIndex`, `_isLegacy` and `_canDelete`. Two of them, the position and the legacy flag, only mean something when several types are shown together, yet the class offers nothing that applies them. A caller gets an integer and a boolean and has to invent the rule. The rule I need is small, but it has three parts that belong together: order, membership and marking.

The legacy flag is the awkward part. The data layer's `ListAccommodationType` takes an `includeLegacy` argument, so a caller can ask about legacy types as a group. That is too coarse for an edit screen. With legacy types left out, an older record whose type has since been retired probably finds no matching entry in its list. With them all included, users can pick retired types for new records. The useful answer lies in between: leave out every legacy type except the one already chosen.

I could push that into the query, but the exception depends on which record is being edited, and a stored query is a bigger thing to alter than a rule over objects already in memory. The record already holds the flag, the position and the id, so I put the decision there. `IsSelectable` takes the chosen id and answers for one type, and `ListSelectable` applies it to a sequence and returns the result in order. `OrderForDisplay` stays public on its own, because a maintenance screen probably wants every type, retired ones included, in the same order.

For ordering I considered having the class implement a comparison interface. That would give the type a default sort order everywhere, including in places that never asked for one, and a display order is only one of several reasonable orders. A named function is explicit at the call site. It sorts on `IsLegacy` first, which works because false sorts before true, then on `DisplayIndex`, then on `Name` without regard to case in the current culture. The LINQ sort is stable, so types that tie on all three keep their incoming order, and the caller's own collection is not rearranged.

Take three types: Hotel with id 3 at position 2, Motel with id 5 at position 1, and Camp with id 7 at position 1 and flagged legacy. Today the class has no answer for them; a screen that sorts on the position alone gets Motel and Camp tied at the front, with nothing telling them apart. With the new functions and no chosen id, `ListSelectable` gives Motel, Hotel. With 7 as the chosen id it gives Motel, Hotel, Camp, so the retired entry is still there for the record that uses it, but after the current ones despite its low position.

The missing id needs care. An unsaved type probably has a null `NullableRecordId`, and a new record has no chosen type, so a bare equality would treat null and null as a match and offer an unsaved legacy type. I therefore require `selectedTypeId.HasValue` before comparing. The comparison itself goes through `object.Equals`, which copes with null on either side. It does rely on the record id being a nullable int underneath. `GetAccommodationType` takes an int id, so that is very likely, but it is worth confirming against the base class.

For the marking, I do not want to touch `Name`. It is a data member, and a suffix added there would travel with the record and probably end up being saved. A separate read-only `DisplayLabel` avoids that: it returns `Name` for a current type and `Name` followed by " (legacy)" for a retired one. Camp above reads "Camp (legacy)", while its `Name` still reads "Camp". I leave `DataMember` off it, and since the members in this class opt in to the contract one by one, the serialized shape stays as it is.

If the name is null or empty there is nothing to mark, so the label passes `Name` through unchanged rather than showing a bare suffix. A name that somebody has already typed with the word legacy in it would get the suffix as well. I accept that, because guessing at the contents of a free-text name would be less predictable than always applying the same rule.

A computed property only works in a bound screen if its changes are announced. The `Name` and `IsLegacy` setters each raise one notification today, under their own name. Setting `IsLegacy` from false to true currently raises "IsLegacy" only; it will raise "IsLegacy" and then "DisplayLabel". The position and `CanDelete` have no influence on the label, so their setters need nothing. A listener that reacts to every notification, whatever its name, will see one more for those two properties, and that is the one effect existing code could notice.

The `Name` setter compares with `ReferenceEquals`, so an equal but separately built string passes the check and raises the event. The label notification inherits that: it may fire when the text has not really changed, which costs a redundant refresh and nothing else. Tightening the comparison would alter when `Name` itself is announced, which is a separate question, so I leave it alone and only make the comment there mention both notifications.

Tests should pin the order with a legacy type at a lower position than a current one, and with two types at the same position whose names differ in case. They should cover membership for a current type, a legacy type with no chosen id, with its own id and with another id, plus an unsaved legacy type with no chosen id. For the label they should check both flag states, an empty name, and that changing either input raises "DisplayLabel" while `Name` keeps its plain value.

@@ -5,8 +5,15 @@
  * when the value differs from the current one. SqlParameters turns the record into command
  * parameters: the id through MakeInputOutputParameter, and name, display index and legacy flag as
  * inputs, while CanDelete is kept out of them.
+ *
+ * It also holds the rules for showing types in a list: OrderForDisplay gives the order,
+ * IsSelectable and ListSelectable decide which types are offered, and DisplayLabel is the text to
+ * show. DisplayLabel is derived from Name and IsLegacy, so those two setters announce it as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -15,6 +22,9 @@
     public class AccommodationType : Record
     { 
         #region Private Variables
+
+        // Follows the name of a legacy type in DisplayLabel; never stored as part of the name.
+        private const string LegacySuffix = " (legacy)";
 
         private string _name;
         private int _displayIndex;
@@ -36,6 +46,48 @@
         }
         #endregion
 
+        #region Public Functions
+
+        /// <summary>
+        /// Says whether this type belongs in a selection list. Legacy types are left out, except
+        /// the one already chosen, so that an older record can still show its own type.
+        /// </summary>
+        /// <param name="selectedTypeId">Id of the type already chosen, or null if there is none.</param>
+        public bool IsSelectable(int? selectedTypeId)
+        {
+            if (!IsLegacy)
+            {
+                return true;
+            }
+
+            // An unsaved type has no id either, so a missing choice must not count as a match.
+            return selectedTypeId.HasValue && object.Equals(NullableRecordId, selectedTypeId);
+        }
+
+        /// <summary>
+        /// Returns the types in display order: current before legacy, then by display index, then
+        /// by name. The sequence passed in is left as it is.
+        /// </summary>
+        public static List<AccommodationType> OrderForDisplay(IEnumerable<AccommodationType> types)
+        {
+            // false sorts before true, which puts the current types first.
+            return types.OrderBy(type => type.IsLegacy)
+                        .ThenBy(type => type.DisplayIndex)
+                        .ThenBy(type => type.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the types to offer in a selection list, in display order.
+        /// </summary>
+        /// <param name="types">The types to choose from.</param>
+        /// <param name="selectedTypeId">Id of the type already chosen, or null if there is none.</param>
+        public static List<AccommodationType> ListSelectable(IEnumerable<AccommodationType> types, int? selectedTypeId)
+        {
+            return OrderForDisplay(types.Where(type => type.IsSelectable(selectedTypeId)));
+        }
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -45,11 +97,13 @@
             set
             {
                 // ReferenceEquals compares string instances, not contents, so assigning an equal
-                // but separately built string still replaces the field and raises Name.
+                // but separately built string still replaces the field and raises Name and
+                // DisplayLabel.
                 if (!ReferenceEquals(Name, value))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -78,6 +132,7 @@
                 {
                     _isLegacy = value;
                     RaisePropertyChanged("IsLegacy");
+                    RaisePropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -95,6 +150,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text to show for this type in a list: the name, marked when the type is legacy. It is
+        /// derived, so it is not a data member.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                // Without a name there is nothing to mark.
+                if (!IsLegacy || string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                return Name + LegacySuffix;
+            }
+        }
         #endregion
 
         /// <summary>
